The pool can leave a queued item waiting behind a busy worker even though it may still start more threads. Two items queued in quick succession can both be credited to the same idle worker, so a long first item holds up the second. Queueing from several threads at once can also lose the very first item, and a pool that is used again after Dispose can stop running anything. Queued work should get its own worker until the thread limit is reached, and a disposed pool should start cleanly again. Asking whether a pool without workers owns a thread should answer no instead of failing.

The pool decides whether to start a thread from one number, iddle, and that number is not trustworthy at the moment it is read. QueueUserWorkItem reads it while holding the queue's lock, but workers raise and lower it around waitHandle.WaitOne() without any lock. The reader and the writers therefore never agree on what it means, and the symptoms I care about mostly follow from that.

The most serious one needs no unlucky memory ordering. Take a pool with a limit of 25 and one worker blocked in the wait, so iddle is 1. A caller queues item A, which enqueues it and sets the event. Before the worker has woken and run its finally block, the caller queues item B. The test iddle==0 is still false, so no thread is created. The worker takes A and B stays in the queue until A's callback returns, with 24 threads still allowed.

The same thing can happen in a fresh pool. The first item finds iddle at 0 and creates a thread. That thread increments iddle on its way into the wait even though the event is already set, so for a moment it looks free while an item is already meant for it. A second item queued in that moment gets no thread of its own.

This matters for how the pool is used. The program queues AsyncRead and AsyncWrite callbacks on the shared pool, and those probably block on their counterpart. If a write is parked behind a read that waits for data, the delay may not be a delay at all but a standstill.

Dispose has a related fault. It aborts the workers and then sets iddle to 0, while each aborted worker still runs its own iddle-- on the way out of the wait. If two idle workers do that after the reset, iddle ends at -2. A later QueueUserWorkItem sets the pool up again through Start, finds that -2 is not 0, and creates nothing. There are no workers left, so that item never runs, nor does any item after it.

There is also a gap at the very beginning. QueueUserWorkItem calls Start before it takes any lock, and it cannot do otherwise, because the lock object belongs to the queue that Start creates. Two first callers can both see workers as null, and the second can replace the queue the first has already used. I want one lock that exists for the pool's whole life, so setting up, queueing, waiting and disposing all exclude each other.

With such a lock, the event becomes redundant. Monitor.Wait releases and reacquires the same lock that guards the queue, so a worker can check for an item, count itself as waiting and go to sleep without a gap in which an item could be missed. It also wakes one worker per item, where the manual reset event can wake every idle worker to compete for a single item. I considered keeping the event and just locking the counter updates, but the count would still include a worker that has been signalled and has not yet run, so the A and B case would remain.

The thread decision then compares two numbers that are both kept under the lock: if more items are queued than workers are waiting, and the limit allows it, a thread is started. A worker that has been pulsed still counts as waiting until it has the lock back, but its item also still counts as queued, so the two cancel out. In the example, A gives one item against one waiting worker and no thread; B gives two against one, and a thread starts. On an empty pool, the first item is one against zero and starts a thread, as it does now.

The consequence is that the pool may hold more threads than it does today under quick bursts, but never more than its limit. A newly started thread that is not yet waiting is not counted as idle, so occasionally a thread is started that turns out to be unnecessary because a busy worker finished first. The present test has the same leaning, and it is the harmless direction. At the limit, items wait as before, and a worker that finishes looks in the queue before it waits.

Dispose needs care with aborts. A thread aborted inside Monitor.Wait must get the lock back before the exception can leave the wait, so aborting while holding the lock invites a deadlock. Dispose should therefore detach the worker list, zero iddle and wake the waiters under the lock, and abort afterwards from the detached list. That list can no longer change either, since a failing worker only removes itself from the current one. If a worker disposes the pool itself, its own abort may cut the loop short, but the waiting workers have already been told to go.

Detaching also answers who may touch iddle. A worker lowers the count only if it is still in the current worker list. One that was let go finds that it is not and leaves the number alone, so the zero stands. Queueing after Dispose then sees one item against zero waiters and starts a thread. The old crew may still be unwinding at that time, but it neither takes new items nor distorts the count.

The same membership test replaces the running flag when an abort is caught. The flag turns true again as soon as the pool is reused, so an old worker could cancel the abort meant to end it and carry on outside the worker list. Asking whether the current thread still belongs to the pool has no such window. An abort from elsewhere on a live worker is still cancelled, and the worker keeps serving.

OwnsThread is the natural place for that test, but it loops over workers without a lock and fails with a null reference when nothing has been queued yet or after Dispose. It should take the lock and answer false when there are no workers. Taking it inside code that already holds the lock is fine, because Monitor is re-entrant. Items are still dequeued in order, a null callback is still skipped, and any other exception still removes the worker and is rethrown.

Tests should pin the behaviour from outside. With a limit of two, the first callback should block until the second has run, both queued back to back, repeated many times, and also after the pool has had time to go idle. Another should let workers go idle, dispose, queue again and expect the item to run. A third should queue first items from several threads at once and count that each runs exactly once. Finally, OwnsThread should return false on an unused pool and true from inside a callback, and a limit of one should never run two callbacks together.

@@ -7,6 +7,9 @@
 	/// ServerThreadPool runs queued work items on a bounded set
 	/// of background threads that it creates on demand.
 	///
+	/// A queued item waits behind a busy worker only while the pool
+	/// already has all the threads it may have.
+	///
 	/// A shared instance is available through ServerThreadPool.Shared.
 	/// Work is queued up by calling QueueUserWorkItem().
 	/// </summary>
@@ -31,7 +34,6 @@
 		}
 		~ServerThreadPool() {
 		}
-		bool running;
 		string name;
 		int num_thread;
 
@@ -54,14 +56,19 @@
 		/// Aborts all worker threads and releases the pool's resources.
 		/// </summary>
 		public void Dispose() {
-			if(workers!=null) {
-				running = false;
+			ArrayList old;
+			lock(sync) {
+				if(workers==null) return;
 				System.GC.SuppressFinalize(this);
-				foreach(Thread thread in workers) thread.Abort();
+				// From here on the old workers no longer belong to the pool. They take no
+				// more items and leave iddle alone.
+				old = workers;
 				workers = null;
 				iddle = 0;
-				waitHandle.Close();
-			}
+				Monitor.PulseAll(sync);
+			}
+			// Abort outside the lock: a waiting worker needs the lock to leave its wait.
+			foreach(Thread thread in old) thread.Abort();
 		}
 		class Work {
 			public WaitCallback Callback;
@@ -72,64 +79,75 @@
 			}
 		}
 		// Internal only begins here
+		// sync guards all the fields below. Workers wait on it for new items.
+		readonly object sync = new object();
+		// Number of current workers that wait for an item.
 		int iddle;
 		ArrayList workers;
 		Queue workQueue;
-		ManualResetEvent waitHandle;
 
 		/// <summary>
 		/// DoWork is the delegate target for all work threads. Work that
 		/// this class will do is maintained in a work queue.  It gets a
-		/// work item from the queue and executes it, in an endless loop
+		/// work item from the queue and executes it, until the pool lets
+		/// the thread go
 		/// </summary>
 		private void DoWork() {
 			for(;;) {
 				try {
-					// iddle counts workers blocked in the wait; QueueUserWorkItem reads it to
-					// decide whether to start a new thread.
-					iddle++;
-					try {
-						waitHandle.WaitOne();
-					}
-					finally {
-						iddle--;
-					}
-					// Dispose clears workers, so a worker that wakes afterwards ends.
-					if(workers==null) break;
-					Work work = new Work(null,null);
-					// The event stays set while items are queued. The last dequeue resets it under
-					// the same lock that Enqueue uses to Set, so a new item cannot be missed.
-					// Several woken workers may find the queue empty and run nothing.
-					lock(workQueue.SyncRoot) {
-						if(workQueue.Count > 0)
-							work = (Work)workQueue.Dequeue();
-						if(workQueue.Count == 0)
-							waitHandle.Reset();
-					}
+					Work work = NextWork();
+					if(work==null) break;
 					if(work.Callback!=null) work.Callback(work.State);
 				}
 				catch(ThreadAbortException) {
-					// While the pool is running, an abort is cancelled and the worker keeps
-					// serving. After Dispose the abort ends the thread.
-					if(running) Thread.ResetAbort();
+					// While the worker belongs to the pool, an abort is cancelled and the worker
+					// keeps serving. Dispose lets its workers go first, so its abort ends them.
+					if(OwnsThread(Thread.CurrentThread)) Thread.ResetAbort();
 				}
 				catch {
 					// Any other exception removes the worker and rethrows. That ends the thread,
 					// and an unhandled exception on a thread ends the process.
-					lock(workQueue.SyncRoot) workers.Remove(Thread.CurrentThread);
+					lock(sync) {
+						if(workers!=null) workers.Remove(Thread.CurrentThread);
+					}
 					throw;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Start threads.
+		/// Takes the next item from the queue and waits for one if the
+		/// queue is empty. Returns null once the calling thread no longer
+		/// belongs to the pool.
+		/// </summary>
+		private Work NextWork() {
+			Thread me = Thread.CurrentThread;
+			lock(sync) {
+				while(OwnsThread(me)) {
+					if(workQueue.Count > 0) return (Work)workQueue.Dequeue();
+					// The queue is checked and the wait entered under one lock, so a new
+					// item cannot be missed. A woken worker counts as idle until it holds
+					// the lock again; QueueUserWorkItem allows for that.
+					iddle++;
+					try {
+						Monitor.Wait(sync);
+					}
+					finally {
+						// Dispose has already reset the count for workers it let go.
+						if(OwnsThread(me)) iddle--;
+					}
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Sets up an empty queue and worker list unless the pool is
+		/// already running. The caller must hold sync.
 		/// </summary>
 		private void Start() {
 			if(workers==null) {
-				running = true;
 				System.GC.ReRegisterForFinalize(this);
-				waitHandle = new ManualResetEvent(false);
 				workQueue = new Queue();
 				workers = new ArrayList();
 			}
@@ -157,19 +175,26 @@
 		/// </summary>
 
 		public void QueueUserWorkItem(WaitCallback c,object state) {
-			Start();
 			Work work = new Work(c,state);
-			lock(workQueue.SyncRoot) {
+			lock(sync) {
+				Start();
 				workQueue.Enqueue(work);
-				waitHandle.Set();
-				// A thread is added only when none is idle and the cap is not reached; otherwise
+				Monitor.Pulse(sync);
+				// Each idle worker can serve only one of the queued items. A thread is added
+				// when there are more items than that and the cap is not reached; at the cap
 				// the item waits for a busy worker.
-				if(iddle==0 && workers.Count < num_thread) CreateThread();
-			}
-		}
+				if(workQueue.Count > iddle && workers.Count < num_thread) CreateThread();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the thread is a worker of this pool. The pool has
+		/// no workers before the first item is queued and after Dispose.
+		/// </summary>
 		public bool OwnsThread(Thread t) {
-			foreach(Thread th in workers)	if(t==th) return true;
-			return false;
+			lock(sync) {
+				return workers!=null && workers.Contains(t);
+			}
 		}
 	}
 }
